The polyline buffering command accepts mistakes silently. A mistyped distance at the distance prompt is taken as a choice of square joins, and a run that produces no outline ends without a word. Users should be told in both cases, and mistyped text must leave the join style alone.

Inside the loop, every result with Keyword status goes straight to a single test: does the text end with Lanku? Everything else takes the square branch, as the comment there admits. The prompt probably also lets free text through with that same status, so a typing slip becomes a join choice. If "12,5" comes back as text, EndsWith("Lanku") is false and the command moves to square joins although nobody asked for them. The other silence is at the end: the hatch gets its pattern and transparency inside a block, and after that block there is only the commit, so a run that skips it finishes like a successful one.

I check the text before the Lanku test. If it ends with neither Lanku nor Kampu, the command repeats what was typed, says what is expected and continues the loop, which asks for the distance again. With "12,5" the user now sees that text quoted in the message, and the join settings stay as they were. "jungtis Kampu" passes the check and still reaches the square branch, and "jungtis Lanku" still gives round joins. I could refuse free text at the prompt itself, but that changes how the prompt treats all input, and I would rather keep it and answer clearly. The comment on the square branch has to change too, because it no longer receives just any text.

For the empty result I add an else to the hatch block with a short message that points at the distance. An exception would be too strong, since nothing is broken, and the commit stays where it is for both outcomes. A negative or zero distance is the probable way to get there.

InflatePolylines takes no arguments, so a test has to script the prompt answers. It should pin down that unknown text followed by a valid distance gives the same result as the distance alone, that both join keywords still work, and that an empty result writes the message and adds no hatch. One thing still has to be checked in the editor: that a shortened keyword comes back in its full form, because a bare "K" would now be refused.

@@ -68,8 +68,18 @@
                     pDisRes = acDoc.Editor.GetDouble(pDisOpts);
                     if (pDisRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
                     {
-                        // Any keyword result not ending with Lanku takes the square branch. A round
-                        // join always gets round end caps.
+                        string joinText = pDisRes.StringResult;
+                        // Arbitrary text arrives here as well. Text that names neither join is
+                        // reported, and the distance is asked again with the join settings as
+                        // they were.
+                        if (!joinText.EndsWith("Lanku") && !joinText.EndsWith("Kampu"))
+                        {
+                            acEd.WriteMessage("\nNeatpažinta įvestis \"" + joinText +
+                            "\". Įvesk skaičių arba pasirink jungtį Lanku ar Kampu.");
+                            continue;
+                        }
+                        // Only the two join keywords get this far, so a result not ending with
+                        // Lanku takes the square branch. A round join always gets round end caps.
                         if (pDisRes.StringResult.EndsWith("Lanku"))
                         {
                             // The last chosen join keyword becomes the default shown by the
@@ -286,6 +296,13 @@
                                 acHatch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, "SOLID");
                                 acHatch.Transparency = new Autodesk.AutoCAD.Colors.Transparency((byte)50);
                             }
+                            else
+                            {
+                                // Without this message an empty result would look like a
+                                // successful run.
+                                acEd.WriteMessage("\nKontūras nesukurtas: negautas joks plotas. " +
+                                "Patikrink poslinkio atstumą.");
+                            }
                             acTrans.Commit();
                         }
                     }
